When the server becomes unreachable during an online game, the client keeps polling at the same short interval for as long as the outage lasts, and every failed poll reports the same "Koneksi terputus" error again. A longer outage therefore fills the screen with repeated errors and keeps hitting a server that is probably struggling. The wanted behaviour is a retry interval that grows while failures continue, up to a sensible ceiling. The loss should be reported once per outage, while failed player inputs are still always reported. The UI should also be able to show when the next retry happens, let the player retry at once, and refresh when the connection comes back.

Today `Request` treats a missing response (code 0) or a 5xx as transient. It retries once after 0.7 s, and if the second attempt also fails it sets `ConnectionMessage` to "KONEKSI PUTUS", invokes `Failed` with the disconnection text and sets `nextPoll` to now plus `ForceRecoveryDelay`, a local constant of 3 s. Nothing remembers that the previous poll failed as well. Every state poll during an outage runs the same path, so the player gets the same error every few seconds and the client asks the server again on a fixed 3 s beat. That is the weakness I want to fix. It is a gap in this class's own connection handling, not a general concern.

Take an example outage in which the next five polls all fail outright. Under the present lines each of them ends with `Failed` invoked and `nextPoll` three seconds ahead, which gives five identical error messages and a steady 3 s gap between polls. Under the new lines the first failure invokes `Failed` once. The following gaps grow through 3, 6, 12 and 24 seconds, and then stay at the 30 s cap for as long as the failures continue. Later polls stay silent apart from `ConnectionMessage`, which reads "MENYAMBUNG" during each retry and "KONEKSI PUTUS" after it. When the server answers again the streak drops to zero and the interval goes back to the normal 1 s.

To do this I need one piece of state: a count of consecutive transient failures, `failureStreak`. A transient outcome raises it. Any non-transient outcome resets it to zero, whether that is a success, a 409 or an error body, because the server has answered in all those cases. I update it before the `try` block, so it is already correct when the message logic and the `nextPoll` calculation read it. I also need to know whether this answer ends an outage, so I capture `recovering` from the old streak before resetting it.

The delay itself goes into a small helper that returns `ForceRecoveryDelay` times a power of two, capped at a new `MaxRecoveryDelay` of 30 s. I put both constants at class level so the helper and the comments can refer to them. I also clamp the exponent at 4, so a streak of several hundred cannot overflow the shift. Streak 1 gives 3 s, streak 4 gives 24 s, and streak 5 gives 48 s before the cap brings it down to 30 s. The 409 case keeps its 0.05 s resync and the success case keeps 1 s, so only the transient branch changes.

The backoff works entirely through `nextPoll`, which `Update` already respects in both of its branches. During an active match `Update` sets `nextPoll` 0.35 s ahead before it starts a request. When the request finishes, `Request` overwrites `nextPoll` with its own choice, so the larger recovery delay holds. I considered changing `Update` to skip polling while disconnected, but that would duplicate the timing logic in a second place. Changing the single `nextPoll` assignment at the end of `Request` is enough.

Suppressing repeated errors has one important exception. `SendQueued` runs player inputs through `Request` as well, and if a discard or claim fails during an outage, the player has just tapped something and is waiting for a result. Staying silent there would look like the game ignored the input. So the rule is to report when this is the first failure of a streak, or when the op is anything other than "state". Only background polls go quiet. The same rule covers `join`, `create` and `leave`, which are never "state" ops, so their failures are still reported as they are today.

Recovery needs care on the redraw side. `Accept` skips `Changed` when the version and code match the current state, which is exactly the case after an outage in which nothing changed on the table. `ConnectionMessage` would go back to "" without any event, and a UI that draws the banner from `Changed` would keep showing the disconnection. The class already has a mechanism for forcing one notification, `forceRestoreNotify`, so I set it when `recovering` is true just before `Accept`. That avoids adding a second event or calling `Changed` twice. The comment in `Accept` that says only a restore sets this flag becomes false, so I update it. One edge case: if the recovering answer is an error body, `Accept` returns early and the flag stays set until the next accepted state. That costs one extra redraw later, which is harmless.

For the UI I expose two read-only values. `ConnectionFailures` is the current streak. `RetryIn` is the number of seconds until the next automatic attempt, computed from `nextPoll` and `Time.unscaledTime` and clamped at zero. It reads zero whenever the service is offline or the streak is empty, so an offline game or a tutorial never shows a countdown. Both are additions, so existing callers keep compiling and seeing what they see today.

A long backoff needs a way out, so I add a public `Reconnect` that starts a "state" request at once and returns whether it did. It refuses when the service is not online, has no state, is busy, has input pending, or has an interaction held. The last two match the reasons `Update` skips polling: a poll must not replace the state that a queued action was validated against. It also returns false in tutorial mode, which is offline anyway. The streak is deliberately not reset when the player calls it. If the manual retry fails as well, the backoff keeps growing and the error stays quiet, and only a real answer clears it.

`ClearLocal` already bumps `generation` and resets every session field, and the streak belongs to the session, so it is reset there too. Without that, a player who leaves during an outage and joins another room would inherit a silent streak. Their first poll failure in the new room would then go unreported and start at a longer delay. `LoadTutorial` and `RestoreForQA` only switch to offline, and since `RetryIn` is gated on `Online`, a leftover streak there has no visible effect.

I also check the generation guards. The early `yield break` exits on a generation change happen before the streak is touched, so a response from a closed session cannot change the new session's counter. The retry after the first attempt still waits 0.7 s and still sets "MENYAMBUNG". Only the outcome of the last attempt feeds the streak, so one poll cycle counts as one failure and not two.

Message texts, status codes and the protocol all stay as they are. The disconnection text is unchanged and simply shown less often, and the 409 text and behaviour are untouched. No new field is sent to the server and nothing new is stored in PlayerPrefs. The only behaviour a caller notices is that `Failed` fires less often during an outage, that `Changed` fires once on recovery even without a table change, and that polling slows down while the server is unreachable.

A test should pin down a few things. The delays for streaks 1 through 6 should be 3, 6, 12, 24, 30 and 30 seconds. `Failed` should fire once over several consecutive failed "state" polls, but on every failed "action" request. The first success after failures should raise `Changed` even with an unchanged version. `ClearLocal` should return `ConnectionFailures` and `RetryIn` to zero. Finally, `Reconnect` should return false while `InputPending` or `InteractionHeld` is set, and true on an idle online table.

I also rewrite the comment above the final `nextPoll` assignment, because it currently says polling backs off to 3 s after a transient failure. It will now describe the growing delay and the cap. The class-level constants get a comment that also says where the 3 s start and 30 s limit come from.

@@ -35,6 +35,15 @@
         /// </summary>
         public string Token => string.IsNullOrEmpty(AccountToken) ? token : AccountToken;
         public string BaseUrl => ServerUrl.TrimEnd('/');
+        /// <summary>
+        /// Consecutive online polls or requests that ended in a connection failure. Zero while the
+        /// server answers.
+        /// </summary>
+        public int ConnectionFailures => failureStreak;
+        /// <summary>
+        /// Seconds until the next automatic reconnection attempt, or 0 when there is no outage.
+        /// </summary>
+        public float RetryIn => Online && failureStreak > 0 ? Mathf.Max(0f, nextPoll - Time.unscaledTime) : 0f;
 
         private Engine engine;
         private string script;
@@ -46,6 +55,11 @@
         public bool PublicRoom;
         private int qaDelay;
         private bool forceRestoreNotify;
+        private int failureStreak;
+        // After a lost connection, recovery polling starts at 3 s and doubles with every further
+        // failure in the same outage, up to 30 s.
+        private const float ForceRecoveryDelay = 3f;
+        private const float MaxRecoveryDelay = 30f;
 
         void Awake()
         {
@@ -134,6 +148,15 @@
         {
             if (Busy) { return; }
             StartCoroutine(Request(new JObject { ["op"] = "kick", ["code"] = code, ["seatId"] = seatId }));
+        }
+        public bool Reconnect()
+        {
+            // Lets the player poll at once instead of waiting out the recovery delay. The same
+            // conditions that stop automatic polling apply, so a queued or held action keeps the
+            // state it was validated against. The failure streak is kept until the server answers.
+            if (!Online || State == null || Busy || InputPending || InteractionHeld || TutorialMode) { return false; }
+            StartCoroutine(Request(new JObject { ["op"] = "state", ["code"] = code }));
+            return true;
         }
         public void UpdateConfig()
         {
@@ -259,7 +282,6 @@
         private IEnumerator Request(JObject q)
         {
             Busy = true;
-            const float ForceRecoveryDelay = 3f;
             int gen = generation;
             // A confirmed retry can be processed before its stale success
             // response reaches us. Give every input a stable replay identity.
@@ -288,31 +310,54 @@
                         if (gen != generation) { yield break; } // never retry against a closed session
                         continue;
                     }
+                    // Any answer from the server, including a 409 or an error body, ends an outage.
+                    bool recovering = !transient && failureStreak > 0;
+                    if (transient) { failureStreak++; } else { failureStreak = 0; }
                     try
                     {
                         if (transient)
                         {
                             ConnectionMessage = "KONEKSI PUTUS";
-                            Failed?.Invoke("Koneksi terputus. Meja tetap tersimpan; game akan mencoba menyambung lagi.");
+                            // Only the first failed poll of an outage is reported, so the message is
+                            // not repeated on every retry. A failed input is always reported, since
+                            // the player is waiting on it.
+                            if (failureStreak == 1 || (string)q["op"] != "state")
+                            {
+                                Failed?.Invoke("Koneksi terputus. Meja tetap tersimpan; game akan mencoba menyambung lagi.");
+                            }
                         }
                         else if (request.responseCode == 409)
                         {
                             ConnectionMessage = "SINKRONISASI";
                             Failed?.Invoke("Meja berubah. Memuat keadaan terbaru; pilih aksi yang masih tersedia.");
                         }
-                        else { ConnectionMessage = ""; Accept(request.downloadHandler.text); }
+                        else
+                        {
+                            ConnectionMessage = "";
+                            // The first answer after an outage always notifies, so the connection
+                            // banner is cleared even when the table itself did not change.
+                            if (recovering) { forceRestoreNotify = true; }
+                            Accept(request.downloadHandler.text);
+                        }
                     }
                     catch (Exception) { Failed?.Invoke("Respons server tidak valid."); }
                     // A 409 accepts no state, so the next poll comes after 0.05 s to resync
-                    // quickly. After a transient failure, polling backs off to 3 s. Otherwise it
-                    // waits 1 s.
-                    nextPoll = Time.unscaledTime + (request.responseCode == 409 ? 0.05f : transient ? ForceRecoveryDelay : 1f);
+                    // quickly. After a transient failure, polling backs off from 3 s, doubling
+                    // with each further failure up to 30 s. Otherwise it waits 1 s.
+                    nextPoll = Time.unscaledTime + (request.responseCode == 409 ? 0.05f : transient ? RecoveryDelay() : 1f);
                     break;
                 }
             }
             // After an early exit on a generation change, Busy is left as ClearLocal set it. A new
             // session may already own it.
             Busy = false;
+        }
+        private float RecoveryDelay()
+        {
+            // 3, 6, 12 and 24 s, then 30 s for every later failure in the same outage. The
+            // exponent is clamped so a long streak cannot overflow the shift.
+            int doublings = Mathf.Min(Mathf.Max(failureStreak - 1, 0), 4);
+            return Mathf.Min(ForceRecoveryDelay * (1 << doublings), MaxRecoveryDelay);
         }
         private void Accept(string json)
         {
@@ -331,8 +376,8 @@
                 return;
             }
             // A response with the same version and code as the current state raises no Changed
-            // event, so steady polling does not redraw. A restore sets forceRestoreNotify to force
-            // one notification.
+            // event, so steady polling does not redraw. A restore, or the first answer after a lost
+            // connection, sets forceRestoreNotify to force one notification.
             bool sameState = !forceRestoreNotify && State != null && (int?)State["version"] == (int?)root["version"] && (string)State["code"] == (string)root["code"];
             forceRestoreNotify = false;
             State = root; code = (string)root["code"];
@@ -386,7 +431,7 @@
             // Bumping generation makes every in-flight engine call and web request discard its
             // result.
             generation++;
-            Busy = false; InputPending = false; InteractionHeld = false; TutorialMode = false; TutorialActionAllowed = null; State = null; Online = false; code = null; ResetEngine(); ConnectionMessage = "";
+            Busy = false; InputPending = false; InteractionHeld = false; TutorialMode = false; TutorialActionAllowed = null; State = null; Online = false; code = null; ResetEngine(); ConnectionMessage = ""; failureStreak = 0;
             PlayerPrefs.DeleteKey("lorvevan-last-room");
             PlayerPrefs.Save();
             Changed?.Invoke();
